Tests that play a course other than the example spell out the server's messages by hand, each in its own way. Some serialise a nested anonymous object, one assembles the JSON piece by piece, and one needs casts to object just to compile. Lists are shortened with counting loops around casts. The figures that matter to a test get lost in this wrapping, and every new course copies one of the variants. Stating a changed course should read the same way in every test and show little beyond the message and its figures. Every test must keep the course it plays and all its checks.

The tests that need a different course take the example game and change some of its entries. An entry is an object with a push list, and each push has a type and usually a body. That shape is simple and fixed, yet nothing in the file owns it on the writing side. Body reads one push's body out of the nest, but every test that writes a push or a whole entry builds the nest itself.

The result is one idea in several spellings. The toll and fortress fire tests declare a body variable and wrap it with JObject.FromObject. The skill ask test nests an anonymous push array inside an anonymous entry. The ship warp test does the same but goes through JArray.FromObject, because it supplies the whole list. The double test builds its roll entry from two JObject initialisers and a JArray, and on the very next line adds its extra-roll ask through the anonymous form. A reader has to check each time that they all come to the same JSON.

The rejoin test shows the cost most plainly. Its two pushes have bodies with different members, so an implicitly typed array of the anonymous pushes has no common element type. The present code gets round that by writing body = (object)new for both. Those casts say nothing about the game; they exist only to please type inference.

I want one small function that makes a push from a type and a body, and one that makes an entry from pushes. Since the first returns a JObject whatever the body looks like, several pushes with different bodies can sit side by side as arguments, and the casts go away. I name them Push and Entry, after the words the file already uses for these things.

The body needs care, because one test depends on its absence. The declined land test answers with a push that holds only the type Notice_ReplyFortressBuildAsk_Nothing, and its comment says a bare notice gets the server's default {"rt":0} body. If Push always wrote the key, that test would send a body that is explicitly null, and the server might well treat that differently from a missing one. JToken.FromObject also rejects a null argument. So Push sets the key only when a body is given.

Take that declined land as an example. Under the present lines the push list becomes [{"type":"Notice_ReplyFortressBuildAsk_Nothing"}]. With Push called on the type alone, the object gets its type, the body is null, the branch is skipped, and a JArray around it gives the same single-member object. For the skill ask, the third read is today {"push":[{"type":"Notice_UsingSkillAsk","body":{"who":1,"timeoutsec":10}}]}, and Entry around Push with the same two figures yields exactly that.

The error frames are a second shape: type ErrorResponse and a reply with an rt, with no push at all. The error test writes it out twice on adjacent lines, differing only in the code. It deserves its own function rather than an optional extra on Entry, which would blur what an entry is. I let it take the number and leave the cast from ErrorCode where it is, so the mapping from name to number stays visible in the test.

Editing the lists is the other repeated chore. The toll test removes the read at index 27 three times in a loop, and the double test has a loop that removes index 4 from one list and index 0 from another, three times each. Each loop carries a cast to JArray. A reader must work out that repeated removal at a fixed index means a run of neighbours. A function taking the list, the index and the count states that directly.

For the double test the loop interleaves the two lists, so I check that separating them is safe. The second roll is a DeepClone of the first, taken before either is changed, so the lists share nothing. Suppose a notilist holds a to g. Removing three items at index 4 leaves a, b, c, d in the first, and removing three at 0 leaves d, e, f, g in the second. Doing one list completely before the other gives the same two lists.

Insertion gets the same treatment, because the fire test and the double test cast to JArray only to call Insert. Its item has to be a JToken rather than a JObject, since the fire test inserts acks[26].DeepClone(), which is typed as JToken. Order matters there: the clone goes into place 27 first, and only then is the first push of read 26 replaced. I keep that sequence, otherwise the copy would carry the fortress fire too.

One difference in the double test is worth checking. Today the second roll is attached to its push directly, while Push runs it through JToken.FromObject, which produces an equal copy. That would matter only if the test went on changing the variable after building the entry. It does not: the rmdResult and the trimming of notilist both come before the entry is built, and I keep them there.

I consider a fuller builder object that wraps the whole game and offers named operations per message. It would hide the indexes, but in these tests the index is the point: which read is replaced or moved forward is what the comments explain. Plain functions that return Json.NET objects also mix freely with direct assignments such as game["Reply_SiegeWarAsk"][0]["push"][0], which replaces one push and leaves the rest of that entry alone. Turning that into a whole new entry could drop other pushes, so I do not.

With the wrapping gone, the bodies can sit inside the call with one member per line, and the separate toll, fire and warp variables are no longer needed. The rejoin entry is the only one here that carries both a reply and pushes, so I set its reply on the finished entry instead of giving Entry a parameter that one caller uses. In the double test I also split the long comment, so that each part stands over the statement it describes.

No new test is called for, because no behaviour is added; the existing tests are what pins this down. The declined land guards the missing body, the rejoin guards mixed bodies next to a reply, the toll and the double guard the removals, and the fire guards the insertion. Every assertion stays as it is, and all figures, sequence numbers and indexes carry over unchanged. The order of members within a push or entry is kept except in the rejoin entry, where the reply now follows the pushes; that should be harmless, since JSON members are looked up by name.

@@ -114,6 +114,40 @@
     static JToken Body(JObject game, string on, int entry, int push = 0) { return game[on][entry]["push"][push]["body"]; }
 
     /// <summary>
+    /// One push of a scenario entry: the message type and the body it carries. With no body given
+    /// the key is left out, not set to null, so that the server falls back on its default body.
+    /// </summary>
+    static JObject Push(string type, object body = null)
+    {
+        var push = new JObject { ["type"] = type };
+        if (body != null) push["body"] = JToken.FromObject(body);
+        return push;
+    }
+
+    /// <summary>
+    /// A whole scenario entry: the pushes, in order, that answer one message.
+    /// </summary>
+    static JObject Entry(params JObject[] pushes) { return new JObject { ["push"] = new JArray(pushes) }; }
+
+    /// <summary>
+    /// A scenario entry that answers one message with an error frame and pushes nothing.
+    /// </summary>
+    static JObject Error(int rt) { return new JObject { ["type"] = "ErrorResponse", ["reply"] = new JObject { ["rt"] = rt } }; }
+
+    /// <summary>
+    /// Puts an item into a scenario list at that index; the items from there on move back one.
+    /// </summary>
+    static void Insert(JToken list, int at, JToken item) { ((JArray)list).Insert(at, item); }
+
+    /// <summary>
+    /// Takes count neighbouring items out of a scenario list, the first of them at that index.
+    /// </summary>
+    static void Cut(JToken list, int at, int count)
+    {
+        for (int i = 0; i < count; i++) ((JArray)list).RemoveAt(at);
+    }
+
+    /// <summary>
     /// Finds the OK button by path, inactive children included, and taps it.
     /// </summary>
     static void Confirm() { Tap(PageManager.Instance.GetPageGameObject("Popup_Common0").GetComponentsInChildren<Transform>(true).First(t => PathOf(t).EndsWith("Container_Button1/Button_OK"))); }
@@ -273,11 +307,17 @@
     public void Paying_the_toll_instead_of_the_siege_moves_my_gold_to_the_fortress_owner()
     {
         JObject game = Example();
-        var toll = new { bNeedAck = true, nSeq = 28, giver = new { uid = 1, curHP = 22, curGold = 70 }, receiver = new { uid = 2, curHP = 30, curGold = 90 }, toll = 20 };
-        game["Reply_SiegeWarAsk"][0]["push"][0] = JObject.FromObject(new { type = "Notice_ReplySiegeWarAsk_PayToll", body = toll });
+        game["Reply_SiegeWarAsk"][0]["push"][0] = Push("Notice_ReplySiegeWarAsk_PayToll", new
+        {
+            bNeedAck = true,
+            nSeq = 28,
+            giver = new { uid = 1, curHP = 22, curGold = 70 },
+            receiver = new { uid = 2, curHP = 30, curGold = 90 },
+            toll = 20,
+        });
         // Reads are answered in list order. Dropping three reads at index 27 moves every later
         // read forward three places, to fit the shorter toll course.
-        for (int i = 0; i < 3; i++) ((JArray)game["Ack_NoticeRead"]).RemoveAt(27);
+        Cut(game["Ack_NoticeRead"], 27, 3);
         using var server = Start(game);
         ToSiegeWar();
         Click("Button_TurnEnd");
@@ -291,12 +331,19 @@
     public void The_others_fortress_fires_on_my_captain_landing_there_before_the_siege()
     {
         JObject game = Example();
-        var acks = (JArray)game["Ack_NoticeRead"];
+        JToken acks = game["Ack_NoticeRead"];
         // Cloning read 26 into place 27 keeps its original content one place later, so the
         // fortress fire pushed at 26 comes in before it.
-        acks.Insert(27, acks[26].DeepClone());
-        var fire = new { bNeedAck = true, nSeq = 28, fortress = new { owner = 2, tileidx = 5, lv = 1, st = 150 }, target = new { idx = 1 }, fort_dmg = 3, target_hp = 19 };
-        acks[26]["push"][0] = JObject.FromObject(new { type = "Notice_FortressAttackInvader", body = fire });
+        Insert(acks, 27, acks[26].DeepClone());
+        acks[26]["push"][0] = Push("Notice_FortressAttackInvader", new
+        {
+            bNeedAck = true,
+            nSeq = 28,
+            fortress = new { owner = 2, tileidx = 5, lv = 1, st = 150 },
+            target = new { idx = 1 },
+            fort_dmg = 3,
+            target_hp = 19,
+        });
         using var server = Start(game);
         ToRound3();
         Roll();
@@ -314,7 +361,7 @@
         JObject game = Example();
         // The third read now pushes only a skill ask with a 10-second timeout, which the page
         // shows as its countdown. The test enters the game without waiting for a roll.
-        game["Ack_NoticeRead"][2] = JObject.FromObject(new { push = new[] { new { type = "Notice_UsingSkillAsk", body = new { who = 1, timeoutsec = 10 } } } });
+        game["Ack_NoticeRead"][2] = Entry(Push("Notice_UsingSkillAsk", new { who = 1, timeoutsec = 10 }));
         using var server = Enter(game);
         Until(() => Page() == "popup_use_skill");
         Assert.Equal("10", Label("Label_TurnNum", PageManager.Instance.GetPageGameObject("popup_use_skill")));
@@ -339,15 +386,14 @@
         first["pos_anchor"] = 4;
         again["rmdResult"] = JObject.FromObject(new { resultNoLis = new[] { 1, 2 }, destTileIdx = 7 });
         // The first roll drops the three sub-notices from index 4 on, and the second roll drops
-        // the first three. A new second Request_RollMovingDice entry answers the extra roll with 1
-        // + 2, from tile 4 to 7. Read 5 now asks for the double's extra roll.
-        for (int i = 0; i < 3; i++)
-        {
-            ((JArray)first["notilist"]).RemoveAt(4);
-            ((JArray)again["notilist"]).RemoveAt(0);
-        }
-        ((JArray)game["Request_RollMovingDice"]).Insert(1, new JObject { ["push"] = new JArray(new JObject { ["type"] = "Notice_RollMovingDice", ["body"] = again }) });
-        ((JArray)game["Ack_NoticeRead"]).Insert(5, JObject.FromObject(new { push = new[] { new { type = "Notice_RollMovingDiceByDoubleAsk", body = new { ownerUID = 1 } } } }));
+        // the first three.
+        Cut(first["notilist"], 4, 3);
+        Cut(again["notilist"], 0, 3);
+        // A new second Request_RollMovingDice entry answers the extra roll with 1 + 2, from tile 4
+        // to 7.
+        Insert(game["Request_RollMovingDice"], 1, Entry(Push("Notice_RollMovingDice", again)));
+        // Read 5 now asks for the double's extra roll.
+        Insert(game["Ack_NoticeRead"], 5, Entry(Push("Notice_RollMovingDiceByDoubleAsk", new { ownerUID = 1 })));
         using var server = Start(game);
         UseSkill(1001);
         Roll();
@@ -365,9 +411,15 @@
         JObject game = Example();
         // My deck's first ship slot now holds 2002, whose skill is used at once on a tile.
         Body(game, "Request_JoinGame", 0)["playerinfolist"][0]["deck"]["shipSlots"][0]["card_idx"] = 2002;
-        var warp = new { bNeedAck = true, nSeq = 4, who = 1, cidx = 2002, totile = 3 };
         // The ship skill request is answered by a warp to tile 3, the tile tapped below.
-        game["Request_UsingShipSkillAtOnce"] = JArray.FromObject(new[] { new { push = new[] { new { type = "Notice_WarpMovingAtOnce", body = warp } } } });
+        game["Request_UsingShipSkillAtOnce"] = new JArray(Entry(Push("Notice_WarpMovingAtOnce", new
+        {
+            bNeedAck = true,
+            nSeq = 4,
+            who = 1,
+            cidx = 2002,
+            totile = 3,
+        })));
         using var server = Start(game);
         Tap(GameGUIManager.Instance.buttonManager.bcs.First(b => b.cidx == 2002));
         Tap(Tile(3));
@@ -451,9 +503,11 @@
         };
         // The new scenario answers only Request_ReJoinGame: the state as its reply, then pushes
         // that prepare and start the turn for me.
-        var game = new JObject { ["Request_ReJoinGame"] = JArray.FromObject(new[] { new { reply = rejoin, push = new[] {
-            new { type = "Notice_PrepareTurn", body = (object)new { uid = 1, curTurn = 1, curRound = 2 } },
-            new { type = "Notice_StartTurn", body = (object)new { ownerUID = 1, timeout = 30 } } } } }) };
+        JObject entry = Entry(
+            Push("Notice_PrepareTurn", new { uid = 1, curTurn = 1, curRound = 2 }),
+            Push("Notice_StartTurn", new { ownerUID = 1, timeout = 30 }));
+        entry["reply"] = JObject.FromObject(rejoin);
+        var game = new JObject { ["Request_ReJoinGame"] = new JArray(entry) };
         string file = Path.GetTempFileName();
         File.WriteAllText(file, new JObject { ["game"] = game }.ToString());
         // The new server takes the old ports from a temporary scenario file, so the client's
@@ -527,7 +581,7 @@
         JObject game = Example();
         // Declining is answered by a bare Nothing notice, which gets the server's default {"rt":0}
         // body.
-        game["Reply_FortressBuildAsk"][0]["push"] = JArray.FromObject(new[] { new { type = "Notice_ReplyFortressBuildAsk_Nothing" } });
+        game["Reply_FortressBuildAsk"][0]["push"] = new JArray(Push("Notice_ReplyFortressBuildAsk_Nothing"));
         TextWriter stdout = Console.Out;
         var log = new StringWriter();
         // The server logs each frame to the console from its own threads, so the capture is
@@ -613,8 +667,8 @@
         JObject game = Example();
         // The skill request is answered by an error frame saying it is not my turn, and the roll
         // by one for a missing room.
-        game["Request_UsingSkill"][0] = JObject.FromObject(new { type = "ErrorResponse", reply = new { rt = (int)ErrorCode.NotYourTurn } });
-        game["Request_RollMovingDice"][0] = JObject.FromObject(new { type = "ErrorResponse", reply = new { rt = (int)ErrorCode.NoSuchGameRoom } });
+        game["Request_UsingSkill"][0] = Error((int)ErrorCode.NotYourTurn);
+        game["Request_RollMovingDice"][0] = Error((int)ErrorCode.NoSuchGameRoom);
         using var server = Start(game);
         ButtonController card = GameGUIManager.Instance.buttonManager.bcs.First(b => b.cidx == 1001);
         Tap(card);
